The asset lists can only be narrowed by each item's display text, as the filter comment says by its first field. Anyone hunting for a dialogue line, a description or any other field's content cannot find the item that holds it and has to scroll. Add an option to the filter so that it can also match text in any of an item's fields, still ignoring case. Today's name-only filtering stays the default and behaves exactly as it does now. Code that drives a list also needs a way to read back the current filter text and scope.

The collection keeps every asset and mirrors the ones that pass the filter into Visible. `Filter(string text)` stores the text in `_filter` and calls `RefreshVisible`. That method clears Visible and re-adds every item whose `ToString()` contains the filter, using `StringComparison.CurrentCultureIgnoreCase`. The summary says "first field". `ToString` on an asset probably returns the name held in that first field, and the default search only ever looks at that one string. Everything else an asset carries in `Fields` is ignored, even though the collection already reads those values elsewhere: `Find(int, string)` compares `Fields[fieldIndex].SValue`, and `Sort` reads `GetField(title).SValue`.

So the gap is in search scope, not in matching rules. Matching should stay a case-insensitive "contains" under the current culture. It just needs to be able to look at more than one string per item. For a conversation's dialogue nodes that matters a lot, because the text a user remembers is rarely in the title.

I want the option to be a second argument of the filter itself, through a new overload `Filter(string text, bool allFields)`. The alternative would be a separate property that callers set before calling `Filter`, but then the text and the scope could get out of step. The single-argument `Filter(string text)` keeps its signature and delegates with `allFields` false, so every existing caller compiles and sees exactly today's result. Calling it after an all-fields search deliberately puts the scope back to the default, which matches what its comment promises.

I also considered passing a field title, in the way `Sort(string fieldTitle)` works. That would be a different feature: it narrows the search rather than widening it, and the user would need to know which field to ask for. Searching all fields answers "where did I write this?" without that knowledge.

The matching moves into a private `Matches(T item)`, and `RefreshVisible` calls it from the `Where`. The first test inside `Matches` is the existing expression unchanged, `item.ToString().IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0`. So the default path behaves exactly as before, including the empty filter: `IndexOf` of an empty string returns 0, so every item still shows. Only when that test fails and `_filterAllFields` is true do we go on to `item.Fields.Any(...)`, with the same comparison applied to each field's `SValue`. This makes an all-fields search a superset of the name search. An item found by name is never lost by widening the scope.

Fields can hold nothing, and field values can be null, because a new asset may not have filled in every field. The `Any` lambda therefore checks both the field and its `SValue` for null before calling `IndexOf`. Otherwise a single empty value would throw out of `OnCollectionChanged` and take the whole list down. `Fields` is indexed and counted in this file, so it is probably a generic list and LINQ's `Any` applies directly. `System.Linq` is already imported.

Two read-only properties, `FilterText` and `FilterAllFields`, expose the stored state. A search box or checkbox bound to a list can then restore itself, for example after the list is rebuilt. They are marked `[XmlIgnore]` like `Visible`, so nothing about the saved project changes. The serializer treats this type as a collection and writes only its items anyway, so `_filterAllFields` never reaches disk.

Take an item whose `ToString()` is "Guard" and whose second field holds "Halt, who goes there?". Today `Filter("halt")` leaves it out of Visible, because "Guard" does not contain "halt". After the change `Filter("halt")` still leaves it out, while `Filter("halt", true)` shows it through the second field. `Filter("gua", true)` shows it through the name test alone, and `Filter("", true)` shows every item, just as `Filter("")` does. An item whose only non-name field has a null `SValue` is hidden under `Filter("x", true)` rather than raising an exception.

Nothing else in the file needs touching. `OnCollectionChanged` already calls `RefreshVisible`, so items added, removed or moved by `Sort` and `SortByID` are re-matched under whichever scope is active. The class summary still holds: Visible shows the items that match the current filter. The `Filter` comments need mending, though. The old one describes only the first field, so it moves to the single-argument method, and the overload gets its own description of the wider scope.

A test should pin down four things. The default overload ignores non-name fields. The overload with `allFields` true finds a match in a later field and still finds name matches. A null field value under the wide scope hides the item without throwing. And calling `Filter(text)` after `Filter(text, true)` narrows the list again, with `FilterAllFields` reading false. Another test should add an item while an all-fields filter is active and check that it appears in Visible only when one of its fields matches.

@@ -14,6 +14,7 @@
 	public class AssetCollection<T, TInterface> : ObservableCollection<T> where T : Asset, TInterface
 	{
 		private string _filter = string.Empty;
+		private bool _filterAllFields;
 
 		public AssetCollection()
 		{
@@ -22,6 +23,24 @@
 
 		[XmlIgnore]
 		public ObservableCollection<T> Visible { get; private set; }
+
+		/// <summary>
+		/// The text of the current filter; empty when every item is shown.
+		/// </summary>
+		[XmlIgnore]
+		public string FilterText
+		{
+			get { return _filter; }
+		}
+
+		/// <summary>
+		/// Whether the current filter also looks at every field of an item, not only its first.
+		/// </summary>
+		[XmlIgnore]
+		public bool FilterAllFields
+		{
+			get { return _filterAllFields; }
+		}
 
 		/// <summary>
 		/// A new list each call, so changing it leaves the collection alone.
@@ -70,7 +89,18 @@
 		/// </summary>
 		public void Filter(string text)
 		{
+			Filter(text, false);
+		}
+
+		/// <summary>
+		/// Shows only the items that contain text, ignoring case; empty shows all. With allFields
+		/// false this is the same as Filter(text); with it true an item also shows when any of its
+		/// fields contains text.
+		/// </summary>
+		public void Filter(string text, bool allFields)
+		{
 			_filter = text ?? string.Empty;
+			_filterAllFields = allFields;
 			RefreshVisible();
 		}
 
@@ -83,8 +113,14 @@
 		private void RefreshVisible()
 		{
 			Visible.Clear();
-			foreach (var item in this.Where(a => a.ToString().IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+			foreach (var item in this.Where(a => Matches(a)))
 				Visible.Add(item);
+		}
+
+		private bool Matches(T item)
+		{
+			if (item.ToString().IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0) return true;
+			return _filterAllFields && item.Fields.Any(f => f != null && f.SValue != null && f.SValue.IndexOf(_filter, StringComparison.CurrentCultureIgnoreCase) >= 0);
 		}
 	}
 }
